When two or more players finish a multiplayer game with the same best score, the game cannot tell that it is a draw. The winner it reports can also differ from one ranking update to the next. Tied rankings should be predictable, and callers need a way to detect a shared top score.

Ranks is rebuilt by UpdateRanks from every enabled player and sorted with PlayerIdAndRank.CompareMethod, which compares points only, in descending order. The existing comment already admits that List.Sort is not stable, so players with equal totals may swap order between calls. WinnerIndex simply returns Ranks[0].index. With two players both on 30 points, the "winner" is whichever one the sort happened to leave first. The end of game probably compares each player's Index against WinnerIndex to single out the winner, so a draw shows as a win for an arbitrary player. That player may even change if UpdateRanks runs again, for example from ResetGame.

I want to fix this in two parts. First, CompareMethod gets a secondary key. When points are equal, the lower player index comes first, so the order no longer depends on how the sort behaves. Second, a read-only WinnerTied property reports whether the second entry in Ranks has the same points as the first. I prefer this to returning several winner indices or turning WinnerIndex into a list. Those would break the existing comparison with WinnerIndex, while a separate boolean lets a caller opt in to showing a draw. Ranks stays private, and the check reads data that UpdateRanks already keeps up to date.

Edge cases: with zero or one ranked player, WinnerTied returns false rather than throwing. This differs on purpose from WinnerIndex, which still throws on an empty list. Comparing an entry with itself still yields 0. GetRank still gives distinct ranks to tied players, but they are now ordered by index. For totals Two=30, Four=30, One=12, the current code ranks Two and Four in either order. Under the new code they always rank Two, Four, One, WinnerIndex is 1 and WinnerTied is true. With totals 40 and 30 nothing changes, and WinnerTied is false. The comment in UpdateRanks about unstable order becomes false, so it needs rewording.

A test should pin down three things: equal totals rank the lower index first, WinnerTied is true only on a shared top score, and an empty or single-entry ranking gives false.

@@ -22,8 +22,12 @@
 			public int points = 0;
 			public static int CompareMethod(PlayerIdAndRank o1, PlayerIdAndRank o2)
 			{
-				// Descending order, so the highest total is at index 0.
-				return o2.points.CompareTo(o1.points); // sort descending
+				// Descending order, so the highest total is at index 0; equal totals are ordered by
+				// ascending player index so the result never depends on the sort.
+				int byPoints = o2.points.CompareTo(o1.points); // sort descending
+				if (byPoints != 0)
+					return byPoints;
+				return o1.index.CompareTo(o2.index);
 			}
 			public PlayerIdAndRank(int index, int points)
 			{
@@ -89,6 +93,15 @@
 		public static int WinnerIndex // player with best score (for multiplayers)
 		{
 			get { return Ranks[0].index; }
+		}
+
+		/// <summary>
+		/// True when at least two players share the best score at the last UpdateRanks, e.g.
+		/// totals 30, 30 and 12. False when fewer than two players are ranked.
+		/// </summary>
+		public static bool WinnerTied
+		{
+			get { return Ranks.Count > 1 && Ranks[1].points == Ranks[0].points; }
 		}
 
 		public static int IndexFirstJoiningMulti
@@ -452,8 +465,8 @@
 
 		public static void UpdateRanks()
 		{
-			// Rebuilt from scratch. List.Sort is not stable, so tied players may swap order
-			// between calls.
+			// Rebuilt from scratch. Tied players are ordered by player index, so their order
+			// stays the same between calls.
 			Ranks.Clear();
 			foreach (Player p in All)
 				if (p.Enabled)
